During a firmware upload the user sees how far the transfer has come, but not how much longer it will take. Sending firmware to a unit can be slow, and without a time it is hard to decide whether to wait or cancel. Show an estimate of the remaining upload time in the status text during the transfer, once it is reasonably reliable. The verifying stage should look as it does today.

HandleMsgListSendReply runs for each reply and passes the number of remaining messages to the progress bar. It touches the status text in one case only: when exactly one message remains, it shows the verifying text and raises OnVerifyingSoftware. For every other count the user gets a moving bar and nothing about time. Yet the handler already has what an estimate needs, because the remaining count falls as replies arrive, so all that is missing is a clock.

I start that clock at the first reply and not when the transfer is started. The first message probably makes the unit prepare for the update, so its delay would say little about the pace of the packets that follow. A Stopwatch suits this better than comparing DateTime values, since a change of the system clock cannot distort it. The alternative of a new progress event would leave each updater to do the same arithmetic, while this class already holds the interaction and its status text. BsfUpdater and InmUpdater both subscribe to the end and verifying events and call Start, and none of that has to change.

The estimate is the average time per reply since the first one, multiplied by the remaining count minus one. The subtraction matters because the verifying stage begins when one message is left, so the time should run towards that point and not include the unit's own checking. I wait for ten replies after the first before showing anything, as an average over two or three would jump around. The text reuses the UploadingSoftware string and appends minutes and seconds in brackets, which needs no new translation.

Suppose the first reply leaves 200 messages and, 20 seconds later, a reply leaves 180. Today that second reply moves the bar and leaves the status text alone. With the change, 20 replies took 20 seconds, so 179 further messages give 179 seconds and the text ends in (2:59). A reply leaving 195 is only five after the first, so it still changes just the bar. A reply leaving 1 takes the existing branch, with the same text and the same event as now, and a reply leaving 0 sets no status text in this handler, as before.

If the count is at or above the one seen at the first reply, the clock restarts; this covers the very first reply, where the stored count is zero, and also a second run on the same object. Very short lists never reach ten replies and simply show no time. What still has to be checked is that no reply arrives after a cancel, since it could now overwrite the status text. A test should pin down the silence before the tenth reply, the 2:59 example with some tolerance for timing, and that the verifying text and event come unchanged at one remaining message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CytaDor.Communication.MessageListSender;
 using CytaDor.Communication.Messages;
 using CytaDor.Devices;
@@ -18,6 +19,11 @@
         private List<Message> _messages;
         private OptionsFormInteraction _interaction;
         private BacMessageListDataSender _sender;
+
+        // Replies needed after the first one before the remaining time is shown.
+        private const int MinRepliesForEstimate = 10;
+        private readonly Stopwatch _timeSinceFirstReply = new Stopwatch();
+        private int _remainingAtFirstReply;
 
         /// <summary>
         /// Raised once with the result, also when the messages could not be built.
@@ -75,6 +81,36 @@
                 _interaction.SetStatusText(OptionManager.GetOptionFormString("FileUploadVerifying"));
                 OnVerifyingSoftware?.Invoke(this, EventArgs.Empty);
             }
+            else if (remainingMessagesToSend > 1)
+            {
+                ShowRemainingTime(remainingMessagesToSend);
+            }
+        }
+
+        /// <summary>
+        /// Adds the estimated time until the verifying stage to the status text, based on the
+        /// average time per reply since the first one.
+        /// </summary>
+        private void ShowRemainingTime(int remainingMessagesToSend)
+        {
+            // True for the first reply of a transfer, also when the transfer is started again.
+            if (remainingMessagesToSend >= _remainingAtFirstReply)
+            {
+                _remainingAtFirstReply = remainingMessagesToSend;
+                _timeSinceFirstReply.Restart();
+                return;
+            }
+
+            int replies = _remainingAtFirstReply - remainingMessagesToSend;
+            if (replies < MinRepliesForEstimate)
+            {
+                return;
+            }
+
+            // Verifying starts when one message is left, so that one is not counted.
+            long ticksLeft = _timeSinceFirstReply.Elapsed.Ticks / replies * (remainingMessagesToSend - 1);
+            TimeSpan timeLeft = TimeSpan.FromTicks(ticksLeft);
+            _interaction.SetStatusText(string.Format("{0} ({1}:{2:00})", OptionManager.GetOptionFormString("UploadingSoftware"), (int)timeLeft.TotalMinutes, timeLeft.Seconds));
         }
 
         private void HandleMsgListSendSuccess(object sender, int remainingMessagesToSend, string sucessString)
